A handler given to `ShowHideStore(true, ...)` is meant to fire once, when that store visit ends. Today it can fire at the wrong time or more than once.

Opening the store twice before it closes attaches the same handler twice, so it runs twice on close. Hiding the store with `ShowHideStore(false, ...)` leaves the handler attached, so it fires on a later, unrelated close instead.

Each handler should run exactly once per store visit, however the store is closed. A handler must never carry over into the next visit.

Today `ShowHideStore(true, OnStoreClosed)` adds the caller's handler to both `StorePanel.Instance.OnClosePanel` and `OnAcceptPanel` with `+=`. When the panel raises either event, `OnStoreClose` or `OnStoreAccept` runs first, because it sits at the head of the invocation list. That first handler rebuilds both events with `=`, so they hold only the internal handler again. The caller's handler still runs after it, because the delegate being invoked is a snapshot of the old list. This is how the current code makes the callback fire for a single close.

That scheme has two holes.

The first hole is a repeated open. If `ShowHideStore(true, h)` runs twice before the panel raises a close event, `h` is appended twice. Each `+=` adds a new entry, so the next close invokes `h` twice. The same happens with the Shop button, which passes `null`. There the extra `+= null` is harmless, but any real handler would double.

The second hole is the hide path, `ShowHideStore(false, ...)`. It only turns off the mask, plays the click sound and starts the `HidePanel` animation. It does not reset the two StorePanel events, so the caller's handler stays subscribed. If the panel then closes without raising `OnClosePanel` or `OnAcceptPanel`, the next visit opens with the old handler still attached. Closing that visit fires the stale handler alongside the new one. The stale caller gets told the store closed long after the store it opened has gone.

The root cause is that the caller's handler lives inside the panel's public events. Only a later close event can clean it out. The fix is to keep the waiting callers in a private field of this class, `storeClosedHandlers`. The internal handlers fire that field exactly once and clear it. The StorePanel events then only ever carry `OnStoreClose` and `OnStoreAccept`.

`OnStoreClose` and `OnStoreAccept` keep their current work: the reassignments, the coin update in the accept case, and the mask. After that work they call a small helper, `FireStoreClosed`. The helper copies the field, sets the field to null, and only then invokes the copy. Clearing before invoking matters. A caller's handler may reopen the store with a new handler, and that new handler must survive the current close.

I keep the StorePanel reassignments in `OnStoreClose` and `OnStoreAccept`. They no longer undo anything this class adds. But they still reset the events if some other code has attached to them. Dropping them could change behaviour for such code, which this fix has no reason to touch.

Another approach follows the existing style more closely. In the hide path I could reassign the StorePanel events with `=`, the same way `OnStoreClose` does, and leave the `+=` in place. That fixes the leftover handler but not the double subscription on a repeated open. It also leaves the ordering trick in place, where the caller runs after the reset only thanks to delegate snapshot semantics. A private field states the intent directly and covers both holes.

For repeated opens, I remove the handler before adding it. A second open by the same caller then leaves one copy, not two. A different caller opening the store while it is already up still queues its own handler. Both hear about the close, each once. Removing and adding `null` are both no-ops on a delegate, so the Shop button's `null` still works.

For the hide path, the store visit ends right there. So the waiting handlers fire at that point, with `StorePanel.Instance.gameObject` as the argument. The panel probably passes its own object when it raises its events, so callers should see the same kind of argument; that still has to be checked. Because the field is cleared when the handlers fire, nothing runs twice for one visit. That holds even if the panel later raises `OnClosePanel` at the end of its hide animation, which may also still need checking. In that case `OnStoreClose` finds the field empty and only does its usual mask and reset work.

`InitMenu` already rebuilds the panel handlers with `=` to discard whatever was set before. It now also clears `storeClosedHandlers`, so a handler from before a menu re-initialisation cannot leak into the fresh state.

Here is one example. A caller calls `ShowHideStore(true, h)` twice, then the player taps the close button. Today `OnClosePanel` holds `OnStoreClose, h, h`, so `h` runs twice. With the new lines the field holds `h` once, so `OnStoreClose` resets the events, turns the mask off and calls `h` once.

Here is a second example. A caller opens the store with `h`, and something calls `ShowHideStore(false, null)`. Later another caller opens it with `k`, and the player accepts a purchase. Today `OnAcceptPanel` holds `OnStoreAccept, h, k` if the hide path raised no event, so `h` fires out of turn. With the new lines, `h` fires once at the hide. The later accept updates coins, turns the mask off and fires only `k`.

A test should cover three cases. First, opening twice with the same handler and then raising `OnClosePanel` should call the handler once. Second, closing through `ShowHideStore(false, ...)` should fire the pending handler once, and a following open-and-close with a different handler should fire only the new one. Third, a handler that reopens the store from inside its own callback should have its new handler kept for the next close.

The comment in `ShowHideStore` describes the old mechanism and would become false, so it needs rewriting to describe the field. Nothing the callers use changes: the method names, signatures, the `null` argument from the Shop button and the mask and sound behaviour all stay as they are.

@@ -22,6 +22,12 @@
 
 	float timeBloodEffect;
 
+	/// <summary>
+	/// Callers waiting for the store opened by ShowHideStore to close. They fire once, whichever way
+	/// the store closes, and are then cleared.
+	/// </summary>
+	UIEventHandler storeClosedHandlers;
+
 	static UIManager _Instance;
 	/// <summary>
 	/// Set in the constructor rather than Awake, so Instance is the last UIManager constructed.
@@ -62,6 +68,7 @@
 
 		StorePanel.Instance.OnClosePanel = new UIEventHandler(OnStoreClose);
 		StorePanel.Instance.OnAcceptPanel = new UIEventHandler(OnStoreAccept);
+		storeClosedHandlers = null;
 		IABManager.Instance.OnInitSucceed  = new UIEventHandler(OnInitInAppSucceed);
 		IABManager.Instance.OnInitFailed = new UIEventHandler(OnInitInAppFailed);
 
@@ -109,10 +116,10 @@
 		{
 			maskPanel.SetActive(true);
 
-			// The caller's handler is added to both events; OnStoreClose and OnStoreAccept rebuild
-			// them with =, so it fires for one close only.
-			StorePanel.Instance.OnClosePanel += OnStoreClosed;
-			StorePanel.Instance.OnAcceptPanel += OnStoreClosed;
+			// The caller's handler waits in storeClosedHandlers until the store closes and then
+			// fires once. Removing it first keeps a repeated open from queuing it twice.
+			storeClosedHandlers -= OnStoreClosed;
+			storeClosedHandlers += OnStoreClosed;
 			StorePanel.Instance.ShowPanel(GameManager.Instance.GetTotalCoin(), this);
 			AudioManager.Instance.Play("click1", 1);
 			FBManager.LogAppEvent(AppEventsName.StoreClick, 1);
@@ -120,6 +127,20 @@
 			maskPanel.SetActive(false);
 			AudioManager.Instance.Play("click1", 1);
 			StorePanel.Instance.GetComponent<Animation>().Play("HidePanel");
+			// The store closes here, so the waiting handlers fire now and cannot leak into a
+			// later visit.
+			FireStoreClosed(StorePanel.Instance.gameObject);
+		}
+	}
+
+	void FireStoreClosed(GameObject g)
+	{
+		// Cleared before invoking, so a handler that reopens the store keeps its new handler.
+		UIEventHandler handlers = storeClosedHandlers;
+		storeClosedHandlers = null;
+		if(handlers != null)
+		{
+			handlers(g);
 		}
 	}
 
@@ -128,6 +149,7 @@
 		StorePanel.Instance.OnClosePanel  = new UIEventHandler(OnStoreClose);
 		StorePanel.Instance.OnAcceptPanel = new UIEventHandler(OnStoreAccept);
 		maskPanel.SetActive(false);
+		FireStoreClosed(g);
 	}
 	void OnStoreAccept(GameObject g)
 	{
@@ -135,6 +157,7 @@
 		StorePanel.Instance.OnAcceptPanel = new UIEventHandler(OnStoreAccept);
 		GameManager.Instance.UpdateTotalCoin();
 		maskPanel.SetActive(false);
+		FireStoreClosed(g);
 	}
 
 	void OnInitInAppFailed(GameObject g)
